The firework overlay copes badly with being started again while a show is still running. Every start creates another timer. A second start during a show therefore doubles the bursts, and the stop callback fires once per timer instead of once per show. There is also no way to end a show early, for example when the user moves on, and no way to clear the stars still in flight.

I want one show at a time. A repeated start should extend the running show and the callback should come once. Callers should also be able to end a show early and optionally clear the remaining stars at once.

Today `StartFire` reads the `ShowFireWorks` setting and picks a run length of 4000 ms or 100 ms. It resets the shared `stopwatch`, builds a brand-new `DispatcherTimer` with a 50 ms interval, attaches `Timer_Tick`, and starts both. `Timer_Tick` fires ten stars from one random x. Once `stopwatch.ElapsedMilliseconds` exceeds `timeLengthInMS`, it stops the timer that raised the event, through `sender as DispatcherTimer`, and calls `_onStop`. Each timer stops only itself, which is what the existing comment promises: "Each call makes its own timer".

That design breaks when `StartFire` is called twice within one show. Take a first call at t = 0 and a second at t = 2000 ms with the setting at "1". The second call resets the shared stopwatch, so both timers now measure from t = 2000. Both keep ticking until the stopwatch passes 4000 ms, around t = 6000. During those 4 seconds each 50 ms brings two bursts of ten stars instead of one, so Playfield carries about twice the stars. Then both timers cross the limit on consecutive ticks and `_onStop` runs twice. A caller that treats the callback as "the show is over", such as the main window that registers it through `SetOnStop`, probably reacts twice to one show. The success firework can plausibly be triggered from several places in quick succession, so overlapping starts are not far-fetched.

The second gap is that nothing outside the control can end a show. Once started, it runs its full 4000 ms and the stars already in flight finish their 2-second storyboards. There is no handle to stop emitting and no way to remove stars that are still animating. Each storyboard only removes its star in its own `Completed` handler.

My approach is to keep one timer per control instead of one per call. A private `timer` field is created lazily on the first `StartFire`, with the same 50 ms interval and the same `Tick` handler, and it is reused for every later run. `StartFire` still resets and starts the stopwatch. It starts the timer only if it is not already enabled. A repeated start during a show then just restarts the count from zero. In the example above, the show keeps one burst per tick, runs until about t = 6000 and calls `_onStop` exactly once. That matches what the existing "Reset so that a repeated StartFire counts from zero" comment already implies. That comment and the "own timer" comment both need rewording so they describe the single shared timer.

I also considered keeping per-call timers and stopping the previous one from inside `StartFire`, which would need a field for it anyway. It is no simpler and gives nothing a single reused timer does not. Another option is to reject a second `StartFire` while a show runs. That would drop the reset that the current code clearly intends, so a later success would not prolong the celebration. Extending the show is the behaviour the existing reset already aims at.

Ending a show moves into one private method, `EndFire`. It stops the timer and the stopwatch, then calls `_onStop` if one is set. `Timer_Tick` calls it once the limit is passed, so the comment "The timer stops before the callback runs" stays true. `Timer_Tick` no longer needs to cast `sender`, because the only timer is the field. Stopping the stopwatch as well is tidy, though nothing reads it between runs, since `StartFire` resets it.

For early termination I add a public `StopFire(bool clearStars = false)`. If a show is running, it stops the timer and the stopwatch just as `EndFire` does, so the callback semantics are identical to a natural end: called once, after the timer has stopped. If no show is running, it does not call the callback. A stop after the show has already ended must not report the end a second time. With `clearStars` set, the stars still in flight are removed at once. That is useful even when emission has already stopped, because the last bursts fly on for up to 2 seconds. So clearing happens whether or not a show is running. Clearing comes before the callback, so a callback that inspects or hides the control sees an empty Playfield.

To clear stars I need to know which ones are animating, and I must stop their storyboards rather than just pull the elements out. I keep a `Dictionary<Storyboard, FireWorkStar>` of active stars, which needs `System.Collections.Generic`. `Fire` registers each storyboard with its star just before `sb.Begin()`. The `Completed` handler now removes the entry as well as the star from Playfield, so the dictionary shrinks at the same pace as Playfield and does not grow across shows. `ClearStars` copies the entries into a list and clears the dictionary first. Then it calls `Stop()` on each storyboard and removes each star. Copying first means that a `Completed` callback arriving during the loop can only remove from an already-empty dictionary and cannot break the enumeration. `Storyboard.Stop()` pairs with the parameterless `Begin()` that `Fire` already uses. A stopped storyboard does not complete, so the removal has to happen in `ClearStars` itself.

I also expose a read-only `IsFiring`, which is true while the shared timer exists and is enabled. `StopFire` uses it, and a caller can use it to decide whether a show is on. It adds nothing stored, only reads the timer state.

There are a few edge cases. A callback that calls `StartFire` again from inside `_onStop` still works. `EndFire` has already stopped the timer, so `StartFire` sees it disabled and starts it again with a freshly reset stopwatch. The hidden 100 ms mode is unchanged: the control is hidden, the timer ticks until more than 100 ms have elapsed, at least one invisible burst fires and the callback runs once. If `StartFire` is called during a visible show with the setting switched off, the same timer simply continues with the shorter length and hidden visibility, as the current per-call logic would for the newest timer. `StopFire` before any `StartFire` finds `timer` null, `IsFiring` false and the dictionary empty, so it does nothing.

Existing callers keep compiling and behaving the same for a single show. `StartFire` stays parameterless, so `Dispatcher.Invoke(Firework.StartFire)` still binds to it, and `SetOnStop` is unchanged. The only change a caller would notice is the deliberate one: overlapping starts no longer double the bursts or the callbacks. `TimeLengthInMS` and the `ShowFireWorks` handling are untouched.

A test for this should pin down three things. Two `StartFire` calls, the second halfway through, should give exactly one `_onStop` invocation. `StopFire` during a show should invoke the callback once, and a following natural tick or second `StopFire` should not invoke it again. `StopFire(true)` should leave Playfield with no `FireWorkStar` children, and later storyboard completions should not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,11 +24,24 @@
         /// </summary>
         private uint timeLengthInMS = 4000;
         private Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// The one timer that emits bursts; created on first use and reused by every show.
+        /// </summary>
+        private DispatcherTimer timer;
+        /// <summary>
+        /// Stars still in flight, keyed by the storyboard that animates them.
+        /// </summary>
+        private readonly Dictionary<Storyboard, FireWorkStar> activeStars = new Dictionary<Storyboard, FireWorkStar>();
         // seed the Random class with the current time (otherwise it returns the same value all the time)
         Random random = new Random((int)DateTime.Now.Ticks);
 
         public uint TimeLengthInMS { get => timeLengthInMS; set => timeLengthInMS = value; }
 
+        /// <summary>
+        /// True while a show is running and bursts are still being emitted.
+        /// </summary>
+        public bool IsFiring => timer != null && timer.IsEnabled;
+
         public Firework()
         {
             InitializeComponent();
@@ -36,6 +50,29 @@
         public void SetOnStop(OnStop onStop)
         {
             _onStop = onStop;
+        }
+
+        /// <summary>
+        /// Ends the show before its time is up. The stop callback is called once, just as after a
+        /// normal end, and only if a show was running. With clearStars the stars still in flight
+        /// vanish at once; otherwise they finish their flight.
+        /// </summary>
+        public void StopFire(bool clearStars = false)
+        {
+            bool wasFiring = IsFiring;
+            if (wasFiring)
+            {
+                timer.Stop();
+                stopwatch.Stop();
+            }
+            if (clearStars)
+            {
+                ClearStars();
+            }
+            if (wasFiring && _onStop!=null)
+            {
+                _onStop();
+            }
         }
 
         public void StartFire()
@@ -53,15 +90,23 @@
                 Visibility = Visibility.Hidden;
                 timeLengthInMS = 100;
             }
-            // Reset so that a repeated StartFire counts from zero.
+            // Reset so that a repeated StartFire counts from zero. A call during a running show
+            // extends that show instead of starting a second one, so the stop callback still
+            // comes only once.
             stopwatch.Reset();
 
-            // Each call makes its own timer, which stops itself in Timer_Tick once the time is up.
-            DispatcherTimer timer = new DispatcherTimer() { 
-                Interval = TimeSpan.FromMilliseconds(50) 
-            };
-            timer.Tick += Timer_Tick;
-            timer.Start();
+            // All calls share one timer, which stops itself in Timer_Tick once the time is up.
+            if (timer == null)
+            {
+                timer = new DispatcherTimer() { 
+                    Interval = TimeSpan.FromMilliseconds(50) 
+                };
+                timer.Tick += Timer_Tick;
+            }
+            if (!timer.IsEnabled)
+            {
+                timer.Start();
+            }
             stopwatch.Start();
         }
 
@@ -77,11 +122,31 @@
             // stops before the callback runs.
             if (stopwatch.ElapsedMilliseconds > timeLengthInMS)
             {
-                (sender as DispatcherTimer).Stop();
-                if (_onStop!=null)
-                {
-                    _onStop();
-                }
+                EndFire();
+            }
+        }
+
+        private void EndFire()
+        {
+            timer.Stop();
+            stopwatch.Stop();
+            if (_onStop!=null)
+            {
+                _onStop();
+            }
+        }
+
+        private void ClearStars()
+        {
+            // Copy and empty the dictionary first, so a Completed callback arriving meanwhile
+            // cannot change it during the loop. A stopped storyboard does not complete, so the
+            // star is removed here.
+            var stars = new List<KeyValuePair<Storyboard, FireWorkStar>>(activeStars);
+            activeStars.Clear();
+            foreach (var pair in stars)
+            {
+                pair.Key.Stop();
+                Playfield.Children.Remove(pair.Value);
             }
         }
 
@@ -153,11 +218,16 @@
             Storyboard sb = new Storyboard();
             // Completes after the longest child (2 s) and removes the star, so Playfield does not
             // keep growing.
-            sb.Completed += (sender, e) => Playfield.Children.Remove(fireStar);
+            sb.Completed += (sender, e) =>
+            {
+                activeStars.Remove(sb);
+                Playfield.Children.Remove(fireStar);
+            };
             sb.Children.Add(animX);
             sb.Children.Add(animY);
             sb.Children.Add(animO);
 
+            activeStars.Add(sb, fireStar);
             sb.Begin();
         }
     }
